A contributor request always delivers every contributor, so a client looking for one or a few by name has to pull the whole list and search it itself. Let the caller of the contributor manager optionally give a piece of a name and receive only the contributors whose name contains it, ignoring case. Requests that give no name must keep returning the full list.

Today MakeRequest takes nothing but a request id, and the request object it creates knows nothing else either. When data arrives, OnResponse checks that the array is not null and stores it as it stands in _contributors. So there is no point at which a caller can say which contributors it is interested in, and narrowing the list is left entirely to whoever receives it.

The natural home for the name text is the request object. Filtering in MakeRequest would only help when _metadataCache.Contributors is already filled; a request that has to wait would need a second copy of the same logic at the point where the response is handed out. Several waiting requests probably share one response, and each may want a different name, so the narrowing has to happen per request. OnResponse on ContributorInfoRequest takes the data in both situations, which makes it the one place to do it. It also means the cache only ever sees the complete list, so a narrow request cannot spoil a later full one.

I prefer a second MakeRequest taking the name text, with the existing one passing null to it. MetadataProvider calls MakeRequest(i_requestId) inside a lambda, and that call keeps compiling and gets the full list. It also means the filter is not offered through MetadataProvider yet; exposing it there is a separate step. With null or an empty string, OnResponse stores the very array it was given, as now, rather than a copy.

Take two contributors named "Alpha Bank" and "Beta Brokers". At present any request ends up with both. With the text "bank", the new request keeps only "Alpha Bank", because the comparison is an ordinal one that ignores case; with "b" it keeps both; with "xyz" it keeps none. That last case matters: the result has to be an empty array and not null, since IsDataAvailable depends on _contributors being set, and a search without hits is still a completed request. ToArray guarantees that. A contributor without a name cannot match any text, so it is left out of a filtered result instead of causing a failure, but it still appears in an unfiltered one. Text made only of spaces is taken literally, so a single space matches both names above.

Tests should pin down that the one-argument call and a null or empty text both give the full list in its present order, that matching ignores case, and that no match gives completed data with zero entries. Two requests with different texts waiting on the same response should each get their own selection, and the same text should give the same result when answered from the cache. It is also worth checking that packing an empty array for the client behaves well, though it probably does.

@@ -32,7 +32,16 @@
         /// </summary>
         public DotNetComponentsLib.IContributorInfoRequest MakeRequest(int requestId)
         {
-            var request = new ContributorInfoRequest(requestId);
+            return MakeRequest(requestId, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the request only delivers contributors whose name contains
+        /// nameFilter, ignoring case. A null or empty filter delivers all contributors.
+        /// </summary>
+        public DotNetComponentsLib.IContributorInfoRequest MakeRequest(int requestId, String nameFilter)
+        {
+            var request = new ContributorInfoRequest(requestId, nameFilter);
 
             var metadata = _metadataCache.Contributors;
             if (metadata != null)
@@ -152,19 +161,33 @@
         {
             private DotNetComponentsLib.ContributorInfo[] _contributors;
 
-            public ContributorInfoRequest(int requestId)
+            private readonly String _nameFilter;
+
+            public ContributorInfoRequest(int requestId, String nameFilter)
                 : base(requestId)
             {
+                _nameFilter = nameFilter;
             }
 
 
             public void OnResponse(DotNetComponentsLib.ContributorInfo[] data)
             {
                 // Data must not be null, because IsDataAvailable depends on _contributors being
-                // set.
-                _contributors = QUAREVIAUtils.EnsureArgumentNotNull(data, "data");
+                // set. A filter that matches nothing gives an empty array for the same reason.
+                var contributors = QUAREVIAUtils.EnsureArgumentNotNull(data, "data");
+
+                // The array is shared by all waiting requests, so each one filters into its own.
+                _contributors = String.IsNullOrEmpty(_nameFilter)
+                    ? contributors
+                    : contributors.Where(matchesFilter).ToArray();
 
                 OnResponse();
+            }
+
+            private bool matchesFilter(DotNetComponentsLib.ContributorInfo contributor)
+            {
+                return contributor.name != null
+                    && contributor.name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             protected override bool IsDataAvailable
